A pack record carries start, end and disabled dates plus separate active and disabled flags, but it cannot say whether the pack is actually in force on a given day. Since a record can read as both active and disabled, every consumer has to invent its own way of combining these values. I want to be able to ask a pack about any day and get one documented answer, and to ask separately whether the day falls inside its period and whether the pack is disabled by then. Missing dates and an unset disabled flag need defined meanings. Existing properties must behave as before.

The class is a plain holder. Its header describes creation, start, end, end-of-test, modification and disabled dates next to active and disabled flags, and says that most of the dates and IsDisabled may be null. The comment above the active flag admits that nothing ties it to IsDisabled, so a record can read as both active and disabled. That is honest, but it leaves the reader with a contradiction and no rule for settling it.

The need follows from that. Whoever wants to know if a pack counts on some day has to combine five values, three of which are nullable dates and one a nullable flag. Take a pack with StartDate 1 March 2012, EndDate 31 March 2012, IsActive true, IsDisabled true and DisabledDate 20 March 2012. Today the object offers only those raw values: one flag says yes, the other says no, and the date that reconciles them has to be applied by hand. Two pieces of code can easily reach different answers from the same record.

I want the rule to live where the data lives, in three small questions that take a date: CoversDate for the period, IsDisabledOn for the disabling, and IsInForceOn for the combination. For the pack above, IsInForceOn gives true for 19 March, because the day is covered and the disabling has not begun, and false for 20 March, because the disabled day itself already counts as disabled. CoversDate still gives true on 20 March, so a caller can tell which of the two reasons applies.

The tempting alternative is to make the setters keep the flags consistent, for instance clearing IsActive when IsDisabled becomes true. I reject it because it changes what an assignment does: the result would depend on the order in which the properties are filled, and existing records could come out altered. Answering a question leaves the stored values alone. I also prefer methods that take the date over a property based on the current time. The caller chooses the day, tests need no clock, and anything that walks the public properties, such as a serializer or a data binding, finds no new one.

Granularity needs a decision. I compare whole days, using the Date part on both sides. With EndDate at 31 March 2012 00:00 and a question for 31 March at 18:00, a direct comparison of the two values would say the period is over, although the pack ends on that very day. Comparing days keeps it covered. The cost is that a pack disabled at 14:00 already counts as disabled for a question about 10:00 the same morning, so the comments state that days are what is compared.

Nulls need meanings too. A missing StartDate or EndDate leaves that side open, since the record then states no limit. For the disabling, an explicit IsDisabled of false wins even when a DisabledDate is present, which is the sensible reading of a pack that was enabled again. If the flag is true or null and there is a date, the date decides. With no date, true means disabled on every day and null means not disabled. Whether the stored data uses a null StartDate for a pack that has not begun is still worth checking.

Two smaller consequences deserve mention. If StartDate falls on a later day than EndDate, no day satisfies both limits and CoversDate is always false, which seems right for a period that makes no sense. IsActive carries no date, so IsInForceOn applies its present value to any day asked about, past days included. I say so in its comment so that nobody takes it for a history. The comment on the two flags also gains a pointer to the rule.

Tests should pin the edges: the day before the start, the start day, the end day late in the evening, and the day after. They should cover each missing date, the disabled day and the day before it, and the three values of IsDisabled with and without a DisabledDate. One case with IsActive false inside an otherwise good period should give false, and one should confirm that asking leaves every property as it was.

@@ -2,7 +2,8 @@
  * Describes one pack tied to an ATS code: creation, start, end, end-of-test, modification and
  * disabled dates, a quantity, a mobile phone, current and next pack codes, active and disabled
  * flags, and a numeric pack type. Only CreateDate, IsActive and TypePack are non-nullable; the
- * other dates, Quantity and IsDisabled may be null.
+ * other dates, Quantity and IsDisabled may be null. The pack can also be asked whether it is in
+ * force on a given day; those questions compare whole days and ignore the time of day.
  */
 using System;
 using TelteRix.Helper;
@@ -70,6 +71,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the day of the given date lies between StartDate and EndDate, both days
+		/// included. A missing StartDate or EndDate leaves that side open.
+		/// </summary>
+		public bool CoversDate(DateTime date)
+		{
+			if (_startDate.HasValue && date.Date < _startDate.Value.Date)
+			{
+				return false;
+			}
+			return !_endDate.HasValue || date.Date <= _endDate.Value.Date;
+		}
+
 		private DateTime? _endTestDate;
 
 		public DateTime? EndTestDate
@@ -172,8 +186,26 @@
 		}
 
 		/// <summary>
+		/// True when the pack is disabled on the day of the given date. IsDisabled set to false
+		/// always wins; otherwise DisabledDate decides, that day included. Without a DisabledDate
+		/// only IsDisabled set to true counts as disabled.
+		/// </summary>
+		public bool IsDisabledOn(DateTime date)
+		{
+			if (_isDisabled == false)
+			{
+				return false;
+			}
+			if (_disabledDate.HasValue)
+			{
+				return date.Date >= _disabledDate.Value.Date;
+			}
+			return _isDisabled == true;
+		}
+
+		/// <summary>
 		/// Nothing ties IsActive to IsDisabled, so a record can read as both active and disabled;
-		/// IsDisabled also allows null.
+		/// IsDisabled also allows null. IsInForceOn settles the two for a given day.
 		/// </summary>
 		private bool _isActive;
 
@@ -201,6 +233,15 @@
 			{
 				_isDisabled = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the pack is active, its period covers the day of the given date and it is not
+		/// disabled on that day. IsActive has no date, so its present value applies to any day.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			return _isActive && CoversDate(date) && !IsDisabledOn(date);
 		}
 
 		/// <summary>
